The ingestion tests leave out most of what happens while ingestion is already under way. The start test claims that the last call stops the locking, but it never shows that locking was going on before. No case changes the server under a running runner, or gives a server back after it was taken away. The throttle test never lets Outlook become active again after a successful run, or in the middle of one. Please cover these transitions, so that a runner that dies early, is left running, or ignores late activity makes a test fail.

The start test has a gap in its central claim. It waits until `fakes.Locks > 0`, makes two more `Start` calls, sleeps, and then compares two readings of the lock count 200 ms apart. Equal readings are taken to mean that the last call stopped the runner. They only mean that if the runner was still locking just before, and nothing there establishes it.

Take a runner that locks once and then dies. `Locks` becomes 1, the wait is satisfied, the count is still 1 at both readings, and the comparison of 1 with 1 passes. The test reports a clean stop for something that was never running. The settings use a 20 ms interval precisely so that a repeating runner stays busy, so growth is what the test should ask for.

I therefore want one check that demands growth and one that demands stillness, used in pairs. The growth check reads the count when it begins and waits up to ten seconds for three more locks. With the dying runner it either starts from 0 and never reaches 3, or starts from 1 and never reaches 4, so the test fails. With a healthy runner at 20 ms it should return quickly.

Why three and not one: a pass already under way can still take its lock after a `Start` call has replaced its runner. A single extra lock could be that leftover. Three cannot plausibly come from one leftover pass, as a throttled run is already known to lock once. The number is a margin, not a contract, and the comment on the check says what it is for.

The stillness check keeps the two 200 ms sleeps exactly as they are, since their reasoning is sound: the first lets a pass finish, the second shows that nothing follows. I also ask for growth after the repeated, unchanged settings. The trace list already shows that this call reports nothing, but it does not show that the runner survives it.

The second start test covers changes to a live runner. It begins with option 0, as the present test does, because that sequence has a known trace: one `IngestNotStarted` line and then `IngestionSettingsChanged`. From there it changes the server under the running runner, removes the server, gives it back, and finally sets the option to 0. Each step is followed by the growth or the stillness check that fits it.

The expected trace follows the pattern that is already pinned. A step that starts something adds `IngestionSettingsChanged`, and a step that cannot start adds `IngestNotStarted` with the option and the server. The full list is six lines, ending in `IngestNotStarted 0 other`. That a server change on a live runner traces the same line as the first change from option 0 is probably so, and it is the behaviour I would want fixed in a test anyway.

The fake does not know which server a runner serves, so growth after the server change cannot by itself tell the new runner from the old. The stop right after it closes most of that gap. If the old runner had been left alive beside the new one, removing the server would probably stop only the newer one, and the lock count would keep growing. I prefer this to teaching the fake about servers, which its lock method has no way to learn.

On the throttle side, the present test goes from active to inactive and ends with two sends. It never goes back. A controller that opens once and stays open would pass. Activating the explorer again and running the same runner a third time settles this: sends must stay at 2, and the lock count must rise by exactly one, which shows that the run really reached the point where it was held back. The fake hands out the same start, one day back, on every lock, so the third run has work to do and the silence is due to the throttle.

The other throttle case is activity that arrives during a run. Since a held-back run still locks once, the rate is presumably read after the lock. Activity arising at the lock is then the latest moment that must still prevent a send. Hitting that moment from the test thread would be a race, so the fake needs a way to run something at the lock, before it returns the state.

I make that an optional delegate on the fake, called after the counter goes up. When it is null, the fake behaves as it does today. A blocking gate with events would also do, but it needs two signals and cleanup, whereas the delegate runs on the run's own thread and is over when the lock returns. The type has to be written `System.Action`, because the Outlook interop namespace is imported as well and has an `Action` of its own.

An assertion inside the delegate would throw on the runner's thread, where it could be swallowed or take the process down. The delegate therefore only stores whether the rate went to not allowed, and the test asserts on that after `Join` has returned true. With the activation at the lock, the expected counts are one lock and no sends. Once the delegate is cleared and the explorer deactivated, the next run gives two sends, the same number as in the existing case.

Both throttle tests need to wait for the rate to reach a given state, so the present spin on `AllowIngest` becomes a small helper that takes the wanted value and returns whether it was reached. I also wait for the closed state after the first activation. Without it, the first run could be compared before the activation had reached the controller, and the test would depend on how the notification is delivered.

All existing expectations stay: the three trace lines, the `1|0` after the throttled run, and the two sends. I considered also raising activity between the two sends, but how a run divides its work is not something these tests establish, so I would be guessing at the right count. I also keep repeating runners away from the one-day-back start, so that no long pass is still resolving services when the container is disposed. The comments at the top and on the settings helper need to speak of the wider set of cases.

@@ -2,10 +2,13 @@
  * Checks how ingestion is started and throttled, using an Autofac container from Build in which
  * one Fakes object answers state locks, server sends and mail searches and counts the locks and
  * sends. The start test calls IngestionStarter.Start with a series of settings and checks, through
- * a recording trace, which calls trace something. It also checks that the lock count stops growing
- * after the last call. The throttle test attaches the activity monitor to an Outlook application
- * and raises activation on an explorer. It checks that a V2 run locks but sends nothing while
- * Outlook is active, and sends once the rate accessor allows it again.
+ * a recording trace, which calls trace something. It also checks that the lock count grows while a
+ * runner is started and stops growing after the last call. A second start test changes the server
+ * under a running runner, takes it away and gives it back. The throttle test attaches the activity
+ * monitor to an Outlook application and raises activation on an explorer. It checks that a V2 run
+ * locks but sends nothing while Outlook is active, sends once the rate accessor allows it again,
+ * and is held back anew by the next activation. A second throttle test raises the activation in
+ * the middle of a run, from the fake's lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,20 +65,50 @@
             // Changing to V2 is traced as a settings change and starts a runner, which the next
             // line waits to see lock.
             starter.Start(session, Settings(IngestionSettings.IngestionOption.V2, "rbp.test"), locator);
-            Assert.True(SpinWait.SpinUntil(() => fakes.Locks > 0, 10000));
-            // The same settings again add no trace line, as the expected list shows.
+            AssertKeepsLocking(fakes);
+            // The same settings again add no trace line, as the expected list shows, and leave
+            // the runner going.
             starter.Start(session, Settings(IngestionSettings.IngestionOption.V2, "rbp.test"), locator);
+            AssertKeepsLocking(fakes);
             // Settings without a server are traced as not started; the null server joins as an
             // empty string, which is why the expected line ends in a space.
             starter.Start(session, Settings(IngestionSettings.IngestionOption.V2, null), locator);
-            // The first sleep lets any pass already under way finish. Equal counts across the
-            // second sleep show that no runner kept locking after the last Start.
-            Thread.Sleep(200);
-            var locks = fakes.Locks;
-            Thread.Sleep(200);
-
-            Assert.Equal(locks, fakes.Locks);
+            AssertStopsLocking(fakes);
+
             Assert.Equal(new[] { "IngestNotStarted 0 rbp.test", "IngestionSettingsChanged", "IngestNotStarted 2 " }, trace.Lines);
+        }
+    }
+
+    [Fact]
+    public void Start_ReplacesARunningRunner_AndStartsAgainAfterAStop()
+    {
+        var fakes = new Fakes { CurrentStart = DateTime.UtcNow.AddDays(1) };
+        var trace = new Rec();
+        var starter = new IngestionStarter(trace);
+        using (var container = Build(fakes))
+        {
+            var locator = new AutofacServiceLocator(container);
+            var session = new Application("16.0").Session;
+
+            starter.Start(session, Settings(0, "rbp.test"), locator);
+            starter.Start(session, Settings(IngestionSettings.IngestionOption.V2, "rbp.test"), locator);
+            AssertKeepsLocking(fakes);
+            // Another server, while the runner for the first one is going.
+            starter.Start(session, Settings(IngestionSettings.IngestionOption.V2, "other"), locator);
+            AssertKeepsLocking(fakes);
+            // One stop must silence everything: a first runner left behind would go on locking.
+            starter.Start(session, Settings(IngestionSettings.IngestionOption.V2, null), locator);
+            AssertStopsLocking(fakes);
+            // The server is back, so ingestion is too.
+            starter.Start(session, Settings(IngestionSettings.IngestionOption.V2, "other"), locator);
+            AssertKeepsLocking(fakes);
+            // Option 0 stops a running runner just as a missing server does.
+            starter.Start(session, Settings(0, "other"), locator);
+            AssertStopsLocking(fakes);
+
+            Assert.Equal(
+                new[] { "IngestNotStarted 0 rbp.test", "IngestionSettingsChanged", "IngestionSettingsChanged", "IngestNotStarted 2 ", "IngestionSettingsChanged", "IngestNotStarted 0 other" },
+                trace.Lines);
         }
     }
 
@@ -93,6 +126,7 @@
             // mediator and the registered notification handler.
             container.Resolve<OutlookActivityMonitor>().Attach(app);
             explorer.RaiseActivate();
+            Assert.True(WaitForRate(container, false));
             // The factory returns a result; Value takes the runner built for V2 settings.
             var runner = IngestionRunnerFactory.Create(app.Session, Settings(IngestionSettings.IngestionOption.V2, "rbp.test"), new AutofacServiceLocator(container)).Value;
 
@@ -103,20 +137,94 @@
 
             explorer.RaiseDeactivate();
             // Waits until the deactivation has reached the controller before running again.
-            Assert.True(SpinWait.SpinUntil(() => container.Resolve<IIngestionRateAccessor>().AllowIngest, 10000));
+            Assert.True(WaitForRate(container, true));
             Assert.True(runner.Execute().Join(30000));
             // The send count is cumulative; the first run sent nothing, so both sends come from
             // the second run.
             Assert.Equal(2, fakes.Sends);
+
+            // Active once more, the third run locks and adds no send, although the state it gets
+            // starts a day back like the others.
+            explorer.RaiseActivate();
+            Assert.True(WaitForRate(container, false));
+            var locks = fakes.Locks;
+            Assert.True(runner.Execute().Join(10000));
+            Assert.Equal(locks + 1, fakes.Locks);
+            Assert.Equal(2, fakes.Sends);
+        }
+    }
+
+    [Fact]
+    public void Throttle_V2SendsNothing_WhenOutlookTurnsActiveDuringTheLock()
+    {
+        var fakes = new Fakes { CurrentStart = DateTime.UtcNow.AddDays(-1) };
+        using (var container = Build(fakes))
+        {
+            var app = new Application("16.0");
+            var explorer = new Explorer("Inbox");
+            app.Explorers.Add(explorer);
+            container.Resolve<OutlookActivityMonitor>().Attach(app);
+            // One round of activity first, so that the run begins with ingestion allowed.
+            explorer.RaiseActivate();
+            Assert.True(WaitForRate(container, false));
+            explorer.RaiseDeactivate();
+            Assert.True(WaitForRate(container, true));
+            var runner = IngestionRunnerFactory.Create(app.Session, Settings(IngestionSettings.IngestionOption.V2, "rbp.test"), new AutofacServiceLocator(container)).Value;
+
+            // The outcome is only stored here: a failed assertion would throw into the runner.
+            var throttled = false;
+            fakes.OnLock = () =>
+            {
+                explorer.RaiseActivate();
+                throttled = WaitForRate(container, false);
+            };
+            Assert.True(runner.Execute().Join(30000));
+            Assert.True(throttled);
+            Assert.Equal("1|0", fakes.Locks + "|" + fakes.Sends);
+
+            // Nothing is lost: the next undisturbed run sends.
+            fakes.OnLock = null;
+            explorer.RaiseDeactivate();
+            Assert.True(WaitForRate(container, true));
+            Assert.True(runner.Execute().Join(30000));
+            Assert.Equal(2, fakes.Sends);
         }
     }
 
     /// <summary>
     /// Only the server and the option vary between tests; the 20 ms interval keeps a repeating
-    /// runner busy within the short sleeps of the start test.
+    /// runner busy within the short waits of the start tests.
     /// </summary>
     private static IngestionSettings Settings(int option, string server) =>
         new IngestionSettings(server, false, false, false, option, false, TimeSpan.FromMilliseconds(20), null, null);
+
+    /// <summary>
+    /// Waits for three more locks. A single one could come from a pass that was already under way
+    /// and would not show a runner that repeats.
+    /// </summary>
+    private static void AssertKeepsLocking(Fakes fakes)
+    {
+        var seen = fakes.Locks;
+        Assert.True(SpinWait.SpinUntil(() => fakes.Locks >= seen + 3, 10000));
+    }
+
+    /// <summary>
+    /// The first sleep lets any pass already under way finish. Equal counts across the second
+    /// sleep show that no runner kept locking.
+    /// </summary>
+    private static void AssertStopsLocking(Fakes fakes)
+    {
+        Thread.Sleep(200);
+        var locks = fakes.Locks;
+        Thread.Sleep(200);
+        Assert.Equal(locks, fakes.Locks);
+    }
+
+    /// <summary>
+    /// Waits until the controller allows ingestion, or no longer does; false if that never comes.
+    /// </summary>
+    private static bool WaitForRate(IContainer container, bool allowed) =>
+        SpinWait.SpinUntil(() => container.Resolve<IIngestionRateAccessor>().AllowIngest == allowed, 10000);
 
     private static IContainer Build(Fakes fakes)
     {
@@ -146,12 +254,18 @@
     {
         public DateTime CurrentStart;
         public int Locks, Sends;
+        /// <summary>
+        /// Optional; runs on the caller's thread inside each lock, after it is counted and before
+        /// the state is returned. Written in full because Outlook has an Action of its own.
+        /// </summary>
+        public System.Action OnLock;
 
         public Task<StateInformation> LockIngestionAsync(string version)
         {
             // Interlocked because runner threads increment the counters while the test thread
             // reads them.
             Interlocked.Increment(ref Locks);
+            OnLock?.Invoke();
             // Each lock returns a new state carrying the configured start.
             return Task.FromResult(new StateInformation { Configuration = { CurrentStart = CurrentStart } });
         }
